The reconciliation read model works in silence. When a move or permanent delete is asked for ids that have no row in the source table, those ids are dropped and nobody learns which ones. When applying an event throws, nothing records which event it was, although its id is handed in. Imports and template migrations leave no trace either. We want diagnostic output that names unmatched ids, identifies the failing event, and summarises rows inserted, moved and deleted and templates replaced. Stored data, change notifications and the exceptions callers receive must stay as they are.

The weakness I care about most sits in the move helper. It looks up rows in the old table whose Identification or TransactionIdentification is among the requested ids, turns the result into an array, and carries on with whatever came back. Nothing compares that result with what was asked for. An id that reaches no row simply vanishes from the operation, and the read model then disagrees with the event stream without a single sign of it. The delete helper has the same shape against RemovedTransactions.

The second weakness is in OnEvent. It receives evtId, but the method goes straight into a switch on evt.Type, and its own comment admits that a mismatch between the type string and the event interface ends in a NullReferenceException. Such an exception says nothing about the event that caused it. Whoever reads it has a stack trace, yet not the one value needed to find the event in the store, although that value is a parameter of the very method that fails.

For the output channel I take System.Diagnostics.Trace. The aggregate context may carry some logging facility, but I have no evidence of one, and inventing a member on it would reach into other files. Trace belongs to the standard library, needs one using line, and lets the host decide where messages go by attaching listeners. The constructor keeps its signature, which matters because ViewsManager creates this aggregate with just the aggregate context.

For failures, I want the event id and type recorded around the whole dispatch and not inside each branch. The smallest way is to keep the switch body where it is, under a private DispatchEvent, and let OnEvent call it in a try block. The catch traces evtId, the type and the full exception, then uses a bare throw, so the same exception object continues to the caller. Swallowing it would be wrong, since the read model would then skip an event and carry on as if it had been applied. I read the type as evt?.Type, so a null event still surfaces the original exception from the switch and not a second one raised in the handler.

Unmatched ids need a little care because of how matching works. An id may hit a row through its own Identification or through the TransactionIdentification it shares with its siblings. If I compared the requested ids only with Identification, every parent id that moves detail rows would be reported as missing, and the warning would be noise from the first day. So I gather both fields from each found row and subtract that set from the requested ids. A row that has no TransactionIdentification should contribute a null there, because the LiteDB document indexer yields a null value for an absent key, and that null does no harm in the subtraction.

A concrete case: a move from PendingTransactions to ReconciliatedTransactions is requested for T1 and T9, where T1 is the parent of rows D1 and D2, and T9 has no row. Today the lookup returns D1 and D2, both are inserted and deleted, and T9 is never mentioned. With the new lines the collected ids are D1, T1, D2 and T1, so only T9 is left over. The output is a warning, "ReconciliationAggregate: no row in PendingTransactions for 1 ids: T9", followed by an information line saying 2 rows were moved for 2 ids. The rows themselves end up exactly where they do today.

A failing case: an event with id E7 and type StatementTransactionsDeleted arrives, but the object does not implement the interface that branch expects. Today a NullReferenceException leaves OnEvent with no hint of E7. Afterwards the same NullReferenceException still leaves OnEvent, but an error line naming E7, its type and the exception has been written first.

I place the warning directly after the lookup, before any write, and the summary after the delete. That order carries information. In the move helper the insert precedes the delete, so if the delete throws, rows may sit in both tables. In that situation the log shows an error for the event and no "moved" line, which tells the reader to inspect both tables. A summary written before the writes would claim something that may not have happened.

The insert helper gets a summary too, since imports are where rows begin. It already materialises the lazy query in order to pass it on, so I hold that array in a local, insert it, and then report its length beside the number of reports. The query still runs once. I do not warn when the count is zero, because a statement without transactions is probably ordinary.

For template migrations I only record which template id replaced which. A row count would be welcome, but I do not know what UpdateElements returns, and running a separate lookup merely to count would add a database read for the sake of a log line. The loop body is otherwise untouched, and the message names ReconciliatedTransactions because that is the table it updates.

I deliberately keep amounts, IBANs, counterparties and file names out of every message I compose. Identifiers and counts are enough to follow a row through the tables, while statement contents do not belong in a trace file. The list of unmatched ids is not shortened, because a truncated list would hide exactly what the warning exists to show; a large stale request will therefore produce one long line, which I accept.

Tests should attach a listener and pin down several things. A parent id that reaches only detail rows gives no warning; a mix of known and unknown ids names just the unknown ones; an unknown id repeated in the request appears once, since Except returns distinct values; an empty request gives no warning and a summary of zero rows. For failures, a mismatched event must yield one error line with its id and still throw NullReferenceException. Table contents and feed notifications should be asserted alongside, to show that observing the work has not altered it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Quanotra.Banking.Views.Implementation;
 using Quanotra.Banking.Storage.Database;
@@ -131,11 +132,29 @@
         }
 
         /// <summary>
+        /// Applies the event to the tables. When that throws, the event id and type are traced and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        public override void OnEvent(string evtId, IDomainEvent evt)
+        {
+            try
+            {
+                this.DispatchEvent (evt);
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which event was being applied.
+                Trace.TraceError ("ReconciliationAggregate: event {0} of type {1} could not be applied: {2}", evtId, evt?.Type, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Dispatches on the evt.Type string, and types not listed fall through and are ignored.
         /// Each branch casts with "as", so if the type string and the actual event interface
         /// disagree, the variable is null and reading its members throws a NullReferenceException.
         /// </summary>
-        public override void OnEvent(string evtId, IDomainEvent evt)
+        private void DispatchEvent(IDomainEvent evt)
         {
             switch (evt.Type)
             {
@@ -213,7 +232,11 @@
             // yields four rows.
             var bsonTransactions = reports.SelectMany (report => report.Transactions.SelectMany (transaction => this.GetFlattedTransactions (transaction, report.Owner?.Account?.Iban, report.FileName)));
 
-            this.Table ("PendingTransactions").InsertElements (bsonTransactions.ToArray ());
+            var rows = bsonTransactions.ToArray ();
+
+            this.Table ("PendingTransactions").InsertElements (rows);
+
+            Trace.TraceInformation ("ReconciliationAggregate: inserted {0} rows from {1} reports into PendingTransactions", rows.Length, reports.Length);
 
             this.Context.ChangeFeeds.Feed ("PendingTransactions");
         }
@@ -369,6 +392,13 @@
             // array first so the same documents can be inserted and then deleted.
             var elements = this.Table (oldTableName).Find (Query.Or (Query.In ("Identification", ids), Query.In ("TransactionIdentification", ids)), 0, Int32.MaxValue).ToArray ();
 
+            // Ids without a row are still skipped, but they are named in a warning.
+            this.TraceUnmatchedIds (oldTableName, statementIds, elements.SelectMany (transaction => new[]
+            {
+                transaction["Identification"].AsString,
+                transaction["TransactionIdentification"].AsString,
+            }));
+
             // Insert runs before delete, so if inserting throws, the delete is never reached and
             // the rows stay in the old table.
             this.Table (newTableName).InsertDocuments (elements);
@@ -376,6 +406,9 @@
             // were matched through their parent id.
             this.Table (oldTableName).DeleteElements ("Identification", elements.Select (transaction => transaction["Identification"].AsString).ToArray ());
 
+            // Traced only after both writes, so a missing line means that the move did not finish.
+            Trace.TraceInformation ("ReconciliationAggregate: moved {0} rows for {1} ids from {2} to {3}", elements.Length, statementIds.Length, oldTableName, newTableName);
+
             this.Context.ChangeFeeds.Feed (oldTableName);
             this.Context.ChangeFeeds.Feed (newTableName);
 
@@ -393,7 +426,16 @@
             var ids = new BsonArray (statementIds.Select (index => new BsonValue (index)));
             var elements = this.Table ("RemovedTransactions").Find (Query.Or (Query.In ("Identification", ids), Query.In ("TransactionIdentification", ids)), 0, Int32.MaxValue).ToArray ();
 
+            // An id named here may still have its row in one of the other two tables.
+            this.TraceUnmatchedIds ("RemovedTransactions", statementIds, elements.SelectMany (transaction => new[]
+            {
+                transaction["Identification"].AsString,
+                transaction["TransactionIdentification"].AsString,
+            }));
+
             this.Table ("RemovedTransactions").DeleteElements ("Identification", elements.Select (transaction => transaction["Identification"].AsString).ToArray ());
+
+            Trace.TraceInformation ("ReconciliationAggregate: deleted {0} rows for {1} ids from RemovedTransactions", elements.Length, statementIds.Length);
 
             this.Context.ChangeFeeds.Feed ("RemovedTransactions");
 
@@ -502,6 +544,23 @@
                 {
                     TemplateIdentification = migration.Item2.Identification,
                 });
+
+                Trace.TraceInformation ("ReconciliationAggregate: template {0} replaced by {1} in ReconciliatedTransactions", migration.Item1, migration.Item2.Identification);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the requested ids without any row in the table. The rowIds
+        /// hold both the Identification and the TransactionIdentification of every found row, so a
+        /// parent id that reached only detail rows counts as matched.
+        /// </summary>
+        private void TraceUnmatchedIds(string tableName, string[] statementIds, IEnumerable<string> rowIds)
+        {
+            var unmatched = statementIds.Except (rowIds).ToArray ();
+
+            if (unmatched.Length > 0)
+            {
+                Trace.TraceWarning ("ReconciliationAggregate: no row in {0} for {1} ids: {2}", tableName, unmatched.Length, string.Join (", ", unmatched));
             }
         }
     }
